Every behaviour test of the offline match checks Bot1, and occasionally Bot2, even though the scene holds 29 bots. Wandering, border turns, sprinting, orb chasing, throwing, invincibility, scoring, respawn and the move area are never checked for any other bot. A bot whose areas, arrow or components are wired differently from Bot1 would therefore pass the whole suite unnoticed. Each of these checks should also run against a middle and the last bot of the scene, with each bot reported as its own case. All existing checks on Bot1 (and Bot2) must keep running unchanged.

The constructor loads the "PartidaOffline" scene and advances two frames, and xUnit creates a new instance for every test, so each test starts from a clean scene. `BotsGetANameAndAScore` already loops over Bot1 to Bot29, because its condition is `i < 30`, and checks every bot's name and score range. It is the only test that looks at the bots as a set. `HitBotsMayLoseTheirScore` touches Bot1 to Bot10, but only as victims of Bot20's arrow. Every test that checks what a bot actually does uses the path "Bot1", or "Bot2" for the orb test where the player collects the orb. The behaviour of the other 27 bots is never exercised.

This matters because each test drives the bot through child objects reached by path: "Bot1/SprintArea", "Bot1/OrbArea", "Bot1/MagnetInside", "Bot1/AttackArea", "Bot1/Arrow", "Bot1/ArrowPos" and "Bot1/MoveArea". It also reads components straight off the bot, such as `BotMovement`, `TrailRenderer`, `BotDeath` and `SpriteRenderer`. If Bot15 lacked a `MagnetInside`, or its arrow were not linked to its own `Player`, the only checks touching Bot15 would be the name and score ranges. Those would still pass.

The fix is to parameterise the behaviour tests by bot name. Each `[Fact]` becomes a `[Theory]` with `[InlineData]` rows, and each literal "Bot1" inside the body becomes the parameter. The first row of every theory is exactly the bot the test uses today. Every current check keeps running on the same object with the same numbers, so nothing is loosened; the other rows only add coverage. For the extra rows I take Bot15 as a middle bot and Bot29 as the last one, since the name test shows the scene numbers its bots from 1 to 29.

I considered two alternatives. One is a loop inside each test, the way the name test does it. That would share one scene across all bots within the test: by the time Bot29 is reached, the earlier bots would have sprinted, thrown and respawned. `Repeat` alone can spend up to 30 tries of 31 frames each, so in a loop those delays would add up and shift world time for the next bot. A failure would also name only the method, not the bot. With theory rows, xUnit builds a fresh instance per row, so every bot gets its own freshly loaded scene and its own line in the report. The other alternative is a `MemberData` source listing all 29 bots. That is heavy for tests that already take hundreds of frames, and several tests need a partner bot chosen per row, which `InlineData` shows plainly next to the method.

Most tests only need the bot name. `BotWandersAndTurnsAtRandom`, `BotTurnsRoundOnABorder`, the sprint test, both orb tests, `PlayerInTheAttackAreaMakesTheBotThrow` and `InvincibleBotDoesNotAttack` take one string. Command texts are built by concatenation, for example `"contact " + name + " BorderTop"` or `"contact " + name + "/AttackArea player"`. These produce the same text as today for the first row: "contact Bot1 BorderTop", and for Bot29, "contact Bot29 BorderTop". The orb test where the player collects the orb keeps Bot2 as its first row, since that is what it checks now, and adds Bot15 and Bot29. It still finds an orb with `Program.Find("Bola(Clone)")`, which does not depend on the bot.

The scoring test needs the shooter plus three victims. I pass the shooter's name and the number of the first victim, and address the victims as "Bot" + first, first + 1 and first + 2. For Bot1 the row is 2, which gives Bot2, Bot3 and Bot4 exactly as today. For Bot15 it is 16, giving Bot16 to Bot18. For Bot29 it cannot be 30, because no such bot exists, so the row is 26, giving Bot26 to Bot28. The shooter is therefore never among its own victims. The victims' scores are still set to 100, 420 and 1200, so the expected result stays (81, 3). Take Bot29 as an example: today nothing asserts that Bot29's arrow credits Bot29. With the new row, three contacts from "Bot29/Arrow" must raise Bot29's score from 0 to 10 + 21 + 50 = 81 and its kills to 3. The border half of the test likewise presses "Bot29/Arrow PlayAttack" and compares the x of "Bot29/ArrowPos" with that of "Bot29/Arrow".

The respawn test uses three bots: the victim, the bot whose arrow kills it, and a third bot whose arrow probes untouchability with `Physics2D.Contact`. I make all three parameters. The rows are Bot1/Bot2/Bot3 (today's values), Bot15/Bot16/Bot17 and Bot29/Bot27/Bot28. The comparison "at least 8 units away on both axes and within ±20 of the origin" uses the victim's own death position, so it carries over unchanged. The same holds for the alpha checks on the victim's arrow and body.

The move-area test needs a victim bot and an entering bot. Its rows are Bot1/Bot2, Bot15/Bot14 and Bot29/Bot28. The final assertion compares `otherGameObject.name` with the parameter, so for the first row it still expects "Bot2".

I leave `HitBotsMayLoseTheirScore` alone. It already spreads over ten victims and a shooter far from them, and it asserts a count over all ten. Splitting it by bot would change what it measures. `BotsGetANameAndAScore` already covers every bot. `Repeat`, `Position` and `Collider` take paths and need no change.

One edge case is the heading in the border test. For any bot, the check is still that the z angle becomes (angle + 180) % 360, to two decimals, and stays there for 60 frames. A bot whose start angle is 270 must end at 90. Nothing in that check depends on which bot it is, so it applies to Bot29 as it does to Bot1.

Another is the invincibility timing. The test advances 120 frames and then lets the player's arrow hit the chosen bot, then tries ten attacks of 10 frames each. The comment tying those 100 frames to the 121-frame untouchable window stays true for every row. The contact now reads `"contact player/Arrow " + name`.

In the sprint test, only the path strings change. The expected speeds of 8 and then 5, the stamina bound below 10, and the 181 frames before sprint ends are the same for every bot. That is what the test should pin down: that the prefab values, not just Bot1's, are the ones in use.

The file's header comment says every test starts from a freshly loaded scene. I extend it to say that the behaviour checks run as theories over several bots spread through the scene, always including the bot each test first used, and that each row loads its own scene. Otherwise a reader would not know why the assertions go through a parameter.

The cost is run time. Each parameterised test now runs three times, and the tests that rely on `Repeat` can take up to roughly 930 frames per row. Because every row is independent, a flaky random draw on one bot shows up as a single failing row rather than hiding the other bots. No test name changes, and `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

@@ -4,7 +4,9 @@
  * named action. Component fields and positions are then read back. xUnit builds a new instance for
  * every test, so each test starts from a freshly loaded scene advanced two frames. Several bot
  * choices are random, so tests either retry a contact through Repeat or assert ranges and counts
- * rather than exact values.
+ * rather than exact values. The behaviour checks run as theories over several bots spread through the
+ * scene (always including the bot each test first used, plus Bot15 and Bot29), so a bot wired
+ * differently from the others fails as well; every row loads its own scene like any other test.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,22 +57,28 @@
         }
     }
 
-    [Fact]
-    public void BotWandersAndTurnsAtRandom()
-    {
-        Vector3 start = Position("Bot1");
-        Quaternion rotation = Program.Find("Bot1").transform.rotation;
+    [Theory]
+    [InlineData("Bot1")]
+    [InlineData("Bot15")]
+    [InlineData("Bot29")]
+    public void BotWandersAndTurnsAtRandom(string name)
+    {
+        Vector3 start = Position(name);
+        Quaternion rotation = Program.Find(name).transform.rotation;
         Do("frames 60");
-        Assert.InRange((Position("Bot1") - start).magnitude, 0.5f, 5.01f);
-        Assert.NotEqual(rotation, Program.Find("Bot1").transform.rotation);
-    }
-
-    [Fact]
-    public void BotTurnsRoundOnABorder()
-    {
-        Transform bot = Program.Find("Bot1").transform;
+        Assert.InRange((Position(name) - start).magnitude, 0.5f, 5.01f);
+        Assert.NotEqual(rotation, Program.Find(name).transform.rotation);
+    }
+
+    [Theory]
+    [InlineData("Bot1")]
+    [InlineData("Bot15")]
+    [InlineData("Bot29")]
+    public void BotTurnsRoundOnABorder(string name)
+    {
+        Transform bot = Program.Find(name).transform;
         float angle = bot.eulerAngles.z;
-        Do("contact Bot1 BorderTop");
+        Do("contact " + name + " BorderTop");
         // The heading flips by 180 degrees, wrapped into 0–360, to two decimals: 270 is expected
         // to become 90, because 450 % 360 = 90.
         Assert.Equal((angle + 180f) % 360f, bot.eulerAngles.z, 2);
@@ -78,111 +86,135 @@
         Assert.Equal((angle + 180f) % 360f, bot.eulerAngles.z, 2);
     }
 
-    [Fact]
-    public void PlayerInTheSprintAreaMayMakeTheBotSprintOnStamina()
-    {
-        var movement = Get<BotMovement>("Bot1");
-        Assert.True(Repeat("contact Bot1/SprintArea player", () => movement.sprint));
+    [Theory]
+    [InlineData("Bot1")]
+    [InlineData("Bot15")]
+    [InlineData("Bot29")]
+    public void PlayerInTheSprintAreaMayMakeTheBotSprintOnStamina(string name)
+    {
+        var movement = Get<BotMovement>(name);
+        Assert.True(Repeat("contact " + name + "/SprintArea player", () => movement.sprint));
         Do("frames 1");
         Assert.Equal(8f, movement.moveSpeed);
-        Assert.True(Get<TrailRenderer>("Bot1").emitting);
+        Assert.True(Get<TrailRenderer>(name).emitting);
         Assert.True(movement.stamina < 10f);
         Do("frames 181");
         Assert.False(movement.sprint);
         Assert.Equal(5f, movement.moveSpeed);
     }
 
-    [Fact]
-    public void BotGoesAfterTheOrbItsAreaPicksUntilItIsCollected()
-    {
-        Vector3 bot = Position("Bot1");
+    [Theory]
+    [InlineData("Bot1")]
+    [InlineData("Bot15")]
+    [InlineData("Bot29")]
+    public void BotGoesAfterTheOrbItsAreaPicksUntilItIsCollected(string name)
+    {
+        Vector3 bot = Position(name);
         GameObject orb = GameObject.FindGameObjectsWithTag("Bola").OrderBy(b => (b.transform.position - bot).magnitude).Last();
         float distance = (orb.transform.position - bot).magnitude;
-        Physics2D.Contact(orb.GetComponent<Collider2D>(), Collider("Bot1/OrbArea"));
+        Physics2D.Contact(orb.GetComponent<Collider2D>(), Collider(name + "/OrbArea"));
         Do("frames 30");
         // The gap to the orb must shrink by 3.9 to 4.01 units in 30 frames.
-        Assert.InRange(distance - (orb.transform.position - Position("Bot1")).magnitude, 3.9f, 4.01f);
-
-        Physics2D.Contact(orb.GetComponent<Collider2D>(), Collider("Bot1/MagnetInside"));
+        Assert.InRange(distance - (orb.transform.position - Position(name)).magnitude, 3.9f, 4.01f);
+
+        Physics2D.Contact(orb.GetComponent<Collider2D>(), Collider(name + "/MagnetInside"));
         Do("frames 1");
         Assert.True(orb == null);
-        Assert.False(Get<BotMovement>("Bot1").hasTargetBola);
-        bot = Position("Bot1");
+        Assert.False(Get<BotMovement>(name).hasTargetBola);
+        bot = Position(name);
         Do("frames 30");
-        Assert.InRange((Position("Bot1") - bot).magnitude, 0f, 2.51f);
-    }
-
-    [Fact]
-    public void BotGoesBackToItsRandomTargetWhenItsOrbIsGone()
+        Assert.InRange((Position(name) - bot).magnitude, 0f, 2.51f);
+    }
+
+    [Theory]
+    [InlineData("Bot2")]
+    [InlineData("Bot15")]
+    [InlineData("Bot29")]
+    public void BotGoesBackToItsRandomTargetWhenItsOrbIsGone(string name)
     {
         GameObject orb = Program.Find("Bola(Clone)");
-        Do("contact Bola(Clone) Bot2/OrbArea", "contact Bola(Clone) player/MagnetInside", "frames 1");
-        Assert.True(orb == null && Get<BotMovement>("Bot2").hasTargetBola);
-        Vector3 bot = Position("Bot2");
+        Do("contact Bola(Clone) " + name + "/OrbArea", "contact Bola(Clone) player/MagnetInside", "frames 1");
+        Assert.True(orb == null && Get<BotMovement>(name).hasTargetBola);
+        Vector3 bot = Position(name);
         Do("frames 30");
-        Assert.InRange((Position("Bot2") - bot).magnitude, 0.1f, 2.51f);
-    }
-
-    [Fact]
-    public void PlayerInTheAttackAreaMakesTheBotThrow()
-    {
-        var arrow = Get<BotAttack>("Bot1/Arrow");
-        Assert.True(Repeat("contact Bot1/AttackArea player", () => arrow.isAttack || arrow.isReturn));
-    }
-
-    [Fact]
-    public void InvincibleBotDoesNotAttack()
+        Assert.InRange((Position(name) - bot).magnitude, 0.1f, 2.51f);
+    }
+
+    [Theory]
+    [InlineData("Bot1")]
+    [InlineData("Bot15")]
+    [InlineData("Bot29")]
+    public void PlayerInTheAttackAreaMakesTheBotThrow(string name)
+    {
+        var arrow = Get<BotAttack>(name + "/Arrow");
+        Assert.True(Repeat("contact " + name + "/AttackArea player", () => arrow.isAttack || arrow.isReturn));
+    }
+
+    [Theory]
+    [InlineData("Bot1")]
+    [InlineData("Bot15")]
+    [InlineData("Bot29")]
+    public void InvincibleBotDoesNotAttack(string name)
     {
         // The ten tries below take 100 frames, which falls inside the 121 frames after which a hit
         // bot is touchable again.
-        Do("frames 120", "contact player/Arrow Bot1");
-        var arrow = Get<BotAttack>("Bot1/Arrow");
+        Do("frames 120", "contact player/Arrow " + name);
+        var arrow = Get<BotAttack>(name + "/Arrow");
         for (int i = 0; i < 10; i++)
         {
-            Do("contact Bot1/AttackArea player", "frames 10");
+            Do("contact " + name + "/AttackArea player", "frames 10");
         }
         Assert.False(arrow.isAttack || arrow.isReturn);
     }
 
-    [Fact]
-    public void BotArrowScoresAsThePlayersDoesAndReturnsOnABorder()
-    {
-        var bot = Get<Player>("Bot1");
+    // The victims are the three bots numbered from first on, chosen so the shooter is never one of them.
+    [Theory]
+    [InlineData("Bot1", 2)]
+    [InlineData("Bot15", 16)]
+    [InlineData("Bot29", 26)]
+    public void BotArrowScoresAsThePlayersDoesAndReturnsOnABorder(string name, int first)
+    {
+        var bot = Get<Player>(name);
         bot.score = 0;
-        Get<Player>("Bot2").score = 100;
-        Get<Player>("Bot3").score = 420;
-        Get<Player>("Bot4").score = 1200;
+        Get<Player>("Bot" + first).score = 100;
+        Get<Player>("Bot" + (first + 1)).score = 420;
+        Get<Player>("Bot" + (first + 2)).score = 1200;
         // Rewards follow the victim's score as they do for the player: 100 pays 10, 420 pays 21
         // and 1200 pays 50. The three hits therefore give 10 + 21 + 50 = 81 points and 3 kills.
-        Do("contact Bot1/Arrow Bot2", "contact Bot1/Arrow Bot3", "contact Bot1/Arrow Bot4");
+        Do("contact " + name + "/Arrow Bot" + first,
+           "contact " + name + "/Arrow Bot" + (first + 1),
+           "contact " + name + "/Arrow Bot" + (first + 2));
         Assert.Equal((81, 3), (bot.score, bot.kills));
-        var arrow = Get<BotAttack>("Bot1/Arrow");
-        Do("press Bot1/Arrow PlayAttack", "frames 5", "contact Bot1/Arrow BorderLeft");
+        var arrow = Get<BotAttack>(name + "/Arrow");
+        Do("press " + name + "/Arrow PlayAttack", "frames 5", "contact " + name + "/Arrow BorderLeft");
         Assert.True(arrow.isReturn && !arrow.isAttack);
         Do("frames 40");
         Assert.False(arrow.isAttack || arrow.isReturn);
-        Assert.Equal(Position("Bot1/ArrowPos").x, Position("Bot1/Arrow").x);
-    }
-
-    [Fact]
-    public void HitBotLeavesSmokeAndRespawnsFarAwayUntouchable()
-    {
-        Vector3 death = Position("Bot1");
-        Do("contact Bot2/Arrow Bot1");
+        Assert.Equal(Position(name + "/ArrowPos").x, Position(name + "/Arrow").x);
+    }
+
+    [Theory]
+    [InlineData("Bot1", "Bot2", "Bot3")]
+    [InlineData("Bot15", "Bot16", "Bot17")]
+    [InlineData("Bot29", "Bot27", "Bot28")]
+    public void HitBotLeavesSmokeAndRespawnsFarAwayUntouchable(string name, string shooter, string checker)
+    {
+        Vector3 death = Position(name);
+        Do("contact " + shooter + "/Arrow " + name);
         Assert.NotNull(Program.Find("Humo(Clone)"));
-        Vector3 pos = Position("Bot1");
+        Vector3 pos = Position(name);
         // The respawn must be at least 8 units away on both axes and within ±20 of the origin. For
         // example, a death at (3, 4) allows (12, -5) but not (12, 6).
         Assert.True(System.Math.Abs(pos.x - death.x) >= 8f && System.Math.Abs(pos.y - death.y) >= 8f);
         Assert.True(System.Math.Abs(pos.x) <= 20f && System.Math.Abs(pos.y) <= 20f);
-        Assert.Equal(0.5f, Get<SpriteRenderer>("Bot1/Arrow").color.a);
-        Assert.True(Get<BotDeath>("Bot1").isInvincible);
+        Assert.Equal(0.5f, Get<SpriteRenderer>(name + "/Arrow").color.a);
+        Assert.True(Get<BotDeath>(name).isInvincible);
         // While the bot is untouchable, Physics2D.Contact returns false for a hit; after 121
         // frames the same contact registers.
-        Assert.False(Physics2D.Contact(Collider("Bot3/Arrow"), Collider("Bot1")));
+        Assert.False(Physics2D.Contact(Collider(checker + "/Arrow"), Collider(name)));
         Do("frames 121");
-        Assert.Equal(1f, Get<SpriteRenderer>("Bot1").color.a);
-        Assert.True(Physics2D.Contact(Collider("Bot3/Arrow"), Collider("Bot1")));
+        Assert.Equal(1f, Get<SpriteRenderer>(name).color.a);
+        Assert.True(Physics2D.Contact(Collider(checker + "/Arrow"), Collider(name)));
     }
 
     [Fact]
@@ -200,11 +232,14 @@
         Assert.InRange(reset, 1, 9);
     }
 
-    [Fact]
-    public void MoveAreaPicksABotThatEnters()
-    {
-        var move = Get<BotColliderMove>("Bot1/MoveArea");
-        Assert.True(Repeat("contact Bot1/MoveArea Bot2", () => move.otherGameObject != null));
-        Assert.Equal("Bot2", move.otherGameObject.name);
+    [Theory]
+    [InlineData("Bot1", "Bot2")]
+    [InlineData("Bot15", "Bot14")]
+    [InlineData("Bot29", "Bot28")]
+    public void MoveAreaPicksABotThatEnters(string name, string other)
+    {
+        var move = Get<BotColliderMove>(name + "/MoveArea");
+        Assert.True(Repeat("contact " + name + "/MoveArea " + other, () => move.otherGameObject != null));
+        Assert.Equal(other, move.otherGameObject.name);
     }
 }
